When task types are saved, a row whose name repeats an earlier one (ignoring case) is silently left out, and so is a stored row whose name has been cleared. The table is then reloaded and the form goes to OK, so the user's typing vanishes and the save looks successful.

Such a save should be refused as a whole. The form should stay in update mode with everything typed and all pending removals kept, the cursor on the first offending row and a status bar error explaining it. New rows left blank should still be skipped quietly.

The save in UpdateTaskTypes does two jobs in one loop. It reads every row of the data table, and it also decides which rows are worth keeping: a row gets into the list only when its name is not empty and its upper-cased name has not been seen before. A row that fails that test has no else branch. Nothing is recorded and nothing is shown, and the controller simply receives a shorter list.

What makes this harmful is the next step. After the controller call the method clears _codesToDelete and calls SetData, and the comment there says outright that rows dropped as duplicates or empty disappear from the grid. The branch for button "1" then calls SwitchToOK whatever happened. The user therefore sees the usual signs of a successful save while part of the input is gone.

Take two stored rows, code 00000001 named Repair and code 00000002 named Travel, and let the user rename the second to REPAIR. Under the present lines the first row puts REPAIR into taskTypeCodes, the second row's upper-cased name is already contained there, and the list passed on holds only 00000001. The code 00000002 is not put among the deletions either, so the controller probably leaves the stored Travel alone and the reload brings it back. The user typed REPAIR, pressed the button, and is looking at Travel on a form in OK mode.

Clearing a name goes the same way. If the user empties the name of 00000002, perhaps hoping to delete it, IsNullOrEmpty keeps the row out of the list and no deletion is queued. The old name most likely returns after the reload. There is a proper way to remove a task type, and the message for this case should point to it.

One kind of empty row really is harmless: a row just appended and never filled in. It has no code and no name, so there is nothing to store and nothing to lose. Refusing a save because of a stray blank line would be a nuisance, so I keep skipping those. The code tells the two cases apart: an empty name with a code is a problem, an empty name without one is ignored.

I considered saving the good rows and only warning about the others. That does not work with the reload, which replaces the whole table and would wipe the very text the warning is about. Skipping the reload after a partial save would leave newly stored rows in the grid without whatever code they probably get on storing, and a second save could store them twice. Refusing the whole save before the controller is called avoids both, and it is easy to explain to the user.

So I separate the two jobs. FindFirstProblem only inspects and returns either null or a RowProblem with a grid row and a message. ReadTaskTypes only builds the list, in data table order as now, leaving out unnamed rows. UpdateTaskTypes runs the check first and returns false before anything is sent, or goes on through the same controller call, clear and reload and returns true. Both buttons share the method, so both get the check.

The caller for button "1" has to use that result. SwitchToOK now runs only when the save went through, so a refused save stays in update mode and the same button press tries again after the correction. BubbleEvent is still set to false in either case. That matters for a refusal: if the event went on, the standard handling of button "1" would probably move the form to OK by itself and hide the refusal.

Pending deletions need care too. They are cleared after the controller call returns, and the early return sits before that point, so a refused save leaves them queued for the next attempt. A removed row is no longer in the table, so removing Repair and adding a new Repair in one session does not count as a clash. I extend the comment on _codesToDelete to say that a refusal keeps them.

The message and the cursor have to agree on which row is meant. The grid may show rows in a different order from the table, for instance if the user can sort it, so I walk the grid rows and translate each with GetDataTableRowIndex before reading values. The loop bound is the table's row count, which is right as long as the grid is not grouped. "First" then means first as displayed, and of two equal names the lower one is reported. In the message I add one to the zero-based index, because people count lines from one.

With the new lines, the rename example plays out differently. Repair is remembered under the key REPAIR with grid row 0. The next row finds that key, so the result is grid row 1 with the message "Row 2: the name 'REPAIR' is already used in row 1". The cursor goes to that cell, the status bar shows the text, and the controller is not called. If the user changes the name to Transport and presses the button again, both rows are passed on and the form goes to OK.

AddNewTaskType already places the cursor in a name cell by clicking the Name column at a row index. The refusal needs exactly that action, so I move it into FocusNameCell and let both use it. I click first and show the error afterwards, in case moving the cursor clears the status bar. Only the first problem is reported; the status bar holds a single line, and a second offending row comes up on the next attempt.

The comparison rule stays what it is today, upper-cased with the invariant culture and no trimming. "Repair " with a trailing space therefore still counts as a different name from "Repair", and a name made only of spaces is still accepted. Tightening that is a separate decision. One consequence does deserve attention: if the stored data already holds two names that differ only in case, entered some other way, any save from this form is now refused until one is renamed or removed. I think that is right, since the second one could never be changed here without first becoming unique.

Tests should pin down the refusals and the harmless blank row. A duplicate differing in case must leave the controller uncalled, the typed text in place, the queued deletions intact and the form in update mode. A stored row with a cleared name must behave the same, with its own message. A blank row without a code beside valid rows must still save and go to OK. A check with the grid in a different order from the table should confirm that the cursor lands on the row named in the message.

@@ -3,8 +3,9 @@
  * The layout is built once and saved as XML, then reused on later openings. Rows live in a data
  * table bound to a grid: adding and removing only edit that table and switch the form to update
  * mode, while stored codes of removed rows wait in _codesToDelete. Saving, through the Update
- * button or button "1" in update mode, hands the de-duplicated rows and pending deletions to
- * TaskTypeController, then reloads the table from the controller.
+ * button or button "1" in update mode, first checks the names: a duplicate name, or a stored row
+ * without a name, refuses the save and keeps everything typed. Otherwise the rows and pending
+ * deletions go to TaskTypeController, and the table is reloaded from the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Codes of removed rows that were already stored; they are passed to the controller on the
-		/// next save and cleared when the form is opened or saved.
+		/// next save and cleared when the form is opened or saved. A refused save keeps them.
 		/// </summary>
 		readonly List<string> _codesToDelete;
 
@@ -74,42 +75,109 @@
 				}
 				else if (pVal.IsItemPressed("1", BoFormMode.fm_UPDATE_MODE))
 				{
-					UpdateTaskTypes(eventForm);
-					eventForm.SwitchToOK();
+					// A refused save leaves the form in update mode, so the user can correct the
+					// row and press the button again.
+					if (UpdateTaskTypes(eventForm))
+					{
+						eventForm.SwitchToOK();
+					}
 					pVal.BubbleEvent = false;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Rows with empty names are skipped, and names are compared case-insensitively; for
-		/// "Repair" and "REPAIR" only the first row is kept. Skipped rows are not added to the
-		/// deletions.
-		/// </summary>
-		void UpdateTaskTypes(B1Form eventForm)
-		{
-			B1DataTable data = eventForm.DataTables[DataTable.Uid];
-			List<TaskType> TaskTypes = new List<TaskType>();
-			List<string> taskTypeCodes = new List<string>();
-			for (int row = 0; row < data.Rows.Count; row++)
-			{
-				string taskTypeCode = data.GetValueAsString(DataTable.Columns.Code, row);
-				string taskTypeName = data.GetValueAsString(DataTable.Columns.Name, row);
-
-				if (!string.IsNullOrEmpty(taskTypeName) && !taskTypeCodes.Contains(taskTypeName.ToUpperInvariant()))//prevent duplicates
-				{
-					taskTypeCodes.Add(taskTypeName.ToUpperInvariant());
-					TaskType TaskType = new TaskType(taskTypeCode, taskTypeName);
-					TaskTypes.Add(TaskType);
-				}
-			}
+		/// Saves the rows and the pending deletions, unless a row has to be corrected first. In
+		/// that case nothing is sent to the controller, the typed values stay in the grid and the
+		/// cursor goes to the row to correct.
+		/// </summary>
+		/// <returns>True when the task types were saved, false when the save was refused.</returns>
+		bool UpdateTaskTypes(B1Form eventForm)
+		{
+			RowProblem problem = FindFirstProblem(eventForm);
+			if (problem != null)
+			{
+				FocusNameCell(eventForm, problem.GridRow);
+				Notification.StatusbarError(problem.Message);
+				return false;
+			}
+
+			List<TaskType> TaskTypes = ReadTaskTypes(eventForm);
 			// Pending deletions are cleared only after the controller call returns; if it throws,
 			// they stay queued.
 			TaskTypeController.UpdateTaskTypes(TaskTypes, _codesToDelete);
 			_codesToDelete.Clear();
-			// Reloading replaces the table with the stored task types, so rows dropped as
-			// duplicates or empty disappear from the grid.
+			// Reloading replaces the table with the stored task types, so new rows that were left
+			// blank disappear from the grid.
 			SetData(eventForm);
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the first row, in the order shown in the grid, that cannot be saved as typed:
+		/// a stored task type whose name was cleared, or a name already used in a row above it.
+		/// Names are compared case-insensitively, so "Repair" and "REPAIR" are duplicates.
+		/// </summary>
+		/// <returns>The problem found, or null when all rows can be saved.</returns>
+		static RowProblem FindFirstProblem(B1Form eventForm)
+		{
+			B1DataTable data = eventForm.DataTables[DataTable.Uid];
+			B1Grid grid = eventForm.Grids[Grid.Uid];
+			Dictionary<string, int> gridRowsByName = new Dictionary<string, int>();
+			// The grid is not grouped, so it shows exactly one row for each data table row.
+			for (int gridRow = 0; gridRow < data.Rows.Count; gridRow++)
+			{
+				int dataTableRowIndex = grid.GetDataTableRowIndex(gridRow);
+				string taskTypeCode = data.GetValueAsString(DataTable.Columns.Code, dataTableRowIndex);
+				string taskTypeName = data.GetValueAsString(DataTable.Columns.Name, dataTableRowIndex);
+
+				if (string.IsNullOrEmpty(taskTypeName))
+				{
+					// A blank row without a code was never stored and is skipped when saving.
+					if (!string.IsNullOrEmpty(taskTypeCode))
+					{
+						return new RowProblem(gridRow, string.Format(
+							"Row {0}: the name is empty. Enter a name or remove the row", gridRow + 1));
+					}
+					continue;
+				}
+
+				string nameKey = taskTypeName.ToUpperInvariant();
+				int firstGridRow;
+				if (gridRowsByName.TryGetValue(nameKey, out firstGridRow))
+				{
+					return new RowProblem(gridRow, string.Format(
+						"Row {0}: the name '{1}' is already used in row {2}", gridRow + 1, taskTypeName, firstGridRow + 1));
+				}
+				gridRowsByName.Add(nameKey, gridRow);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the named rows in data table order. Rows without a name are new rows left blank
+		/// once FindFirstProblem has passed, so they hold nothing to save.
+		/// </summary>
+		static List<TaskType> ReadTaskTypes(B1Form eventForm)
+		{
+			B1DataTable data = eventForm.DataTables[DataTable.Uid];
+			List<TaskType> TaskTypes = new List<TaskType>();
+			for (int row = 0; row < data.Rows.Count; row++)
+			{
+				string taskTypeCode = data.GetValueAsString(DataTable.Columns.Code, row);
+				string taskTypeName = data.GetValueAsString(DataTable.Columns.Name, row);
+				if (!string.IsNullOrEmpty(taskTypeName))
+				{
+					TaskTypes.Add(new TaskType(taskTypeCode, taskTypeName));
+				}
+			}
+			return TaskTypes;
+		}
+
+		static void FocusNameCell(B1Form eventForm, int gridRow)
+		{
+			B1Grid grid = eventForm.Grids[Grid.Uid];
+			grid.Columns[DataTable.Columns.Name].Click(gridRow, false);
 		}
 
 		void RemoveSelectedTaskTypes(B1Form eventForm)
@@ -164,8 +232,7 @@
 			B1DataRows rows = data.Rows;
 			rows.Add(1);
 			int rowindex = rows.Count - 1; //1 based where 0 based is required in grid
-			B1Grid grid = eventForm.Grids[Grid.Uid];
-			grid.Columns[DataTable.Columns.Name].Click(rowindex, false);
+			FocusNameCell(eventForm, rowindex);
 			eventForm.SwitchToUpdate();
 		}
 
@@ -248,6 +315,21 @@
 			return form;
 		}
 
+		/// <summary>
+		/// A row that has to be corrected before saving, with the text shown to the user.
+		/// </summary>
+		private class RowProblem
+		{
+			public readonly int GridRow;
+			public readonly string Message;
+
+			public RowProblem(int gridRow, string message)
+			{
+				GridRow = gridRow;
+				Message = message;
+			}
+		}
+
 		private struct Button
 		{
 			public const string Add = "BOY_3";
